In the date picker box, changing a date by one day or one month from the keyboard means retyping digits, because the Up and Down keys do nothing to the value. Add an opt-in setting named AllowArrowStep, off by default, that makes plain Up and Down raise or lower the year, month, day, hour or minute at the caret by one, carrying into larger fields. The caret should stay put, and text that is not a complete date should stay as it is. Results in 1900 or earlier must be refused, since that range means empty. ValueChanged timing must match typing.

The box is edited as a fixed-length digit mask, and the only key OnKeyDown acts on after the copy check is Delete, which it marks handled and passes to DealDeletePress. Up and Down match nothing there, so this class leaves them to whatever the base and the native text box do, probably a caret move. Someone who wants the next day has to place the caret and retype digits, and at a month end has to work out the carry as well. For a date entry box that is an awkward gap.

The natural home is beside the Delete branch. It already sits after the read-only and designer check, so stepping inherits that protection without any extra condition. I put the work in its own Deal helper, as Delete does. I ask for no modifier keys, because Alt+Down is the usual way to open a drop-down and I do not want to take it over. With the setting on, a plain Up or Down is always marked handled, even when the step is refused, so the caret does not wander off the field in those cases.

I keep it behind a property that defaults to false. Forms across the program create this control and subscribe to its events, and some may rely on the arrow keys for moving around; I cannot assume otherwise. With the setting off the new condition fails at its first test and the keys go where they go today. One thing still has to be checked before a form turns it on: base.OnKeyDown runs first, and if the base combo box reacts to Down itself, both reactions would happen.

The other helpers work on a character array, and I could bump the digits at the caret the same way. That would mean writing carry rules, month lengths and leap years by hand. Parsing the text to a DateTime and using AddYears, AddMonths, AddDays, AddHours or AddMinutes gives all of that from the framework. The header comment says the key helpers edit a char-array copy, which would no longer cover every helper, so I extend it.

Choosing the field follows the mask positions: below 4 is the year, below 7 the month, below 10 the day, below 13 the hour, and the rest the minute. A caret on a separator therefore counts as the start of the next field. In the date-only format everything from 7 onward is the day, including a caret resting at the end of the text, where there is no hour to step.

Take a date-only text of 2012-01-31 with the caret at 5. Today Up reaches no branch in OnKeyDown and the date is unchanged. With the setting on it becomes 2012-02-29, because AddMonths clamps to the last valid day, and the caret is still at 5. In the minute format, 2012-12-31 23:59 with the caret at 14 becomes 2013-01-01 00:00 on Up, where today it also stays as it was.

I write the result to Text and not to Value. The header comment says Validating is what commits the text to Value, and the setter raises ValueChanged, so going through the setter would fire that event for every key repeat, while typed digits wait. Text that does not parse, such as a zeroed month, is returned untouched; an empty mask probably falls in the same group. Stepping past the top of the DateTime range throws ArgumentOutOfRangeException, which I catch and treat as no change. A result in 1900 or earlier is refused too, since 1900-01-01 stands for an empty date and a keystroke should not drift into it.

Tests should pin the two examples above, the caret position after each, and Down from 1901-01-01 at the day leaving the text alone. They should also cover Up at 9999-12-31 doing nothing, a selection collapsing to its start after a successful step, and Alt+Down and the default setting never reaching the step. A last case should count ValueChanged and find none raised by the step itself.

@@ -2,7 +2,9 @@
  * Provides a date (or date-and-minute) entry box built on the combo-box base. The text is edited
  * in place as a fixed-length digit mask, and a drop-down panel offers selection with the mouse.
  * Key presses go from OnKeyDown/OnKeyPress into the Deal* helpers; these edit a char-array copy of
- * Text, then write back the text and the caret. Validating parses the text and either commits it
+ * Text, then write back the text and the caret. With AllowArrowStep on, plain Up and Down go to
+ * DealStepPress, which parses Text and steps the field at the caret with DateTime arithmetic
+ * instead. Validating parses the text and either commits it
  * to Value or keeps focus. The Value setter and SubmitEmptyValue store the date and raise
  * ValueChanged, with 1900-01-01 standing for an empty date. A static helper at the end shows a
  * multi-select grid dialog whose width is the sum of its column widths.
@@ -160,6 +162,11 @@
         [DefaultValue(DateFormats.Date), Category("UStyle控件集"), Localizable(true), Description("定义当前控件的时间操作格式")]
         public DateFormats DateFormat { get; set; }
         /// <summary>
+        /// 定义是否允许通过上下方向键增减光标所在的日期字段
+        /// </summary>
+        [DefaultValue(false), Category("UStyle控件集"), Localizable(true), Description("定义是否允许通过上下方向键增减光标所在的日期字段")]
+        public bool AllowArrowStep { get; set; }
+        /// <summary>
         /// 判断控件是否输入为空
         /// </summary>
         /// <param name="includeHide">对隐藏的控件是否进行判定</param>
@@ -228,6 +235,13 @@
                 {
                     e.Handled = true;
                     this.DealDeletePress();
+                }
+                // Only the plain arrows step the date; Alt+Down and other combinations are left
+                // alone.
+                else if (this.AllowArrowStep && e.Modifiers == Keys.None && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    e.Handled = true;
+                    this.DealStepPress(e.KeyCode == Keys.Up ? 1 : -1);
                 }
             }
         }
@@ -447,6 +461,38 @@
             // Zeroing never produces an empty mask of spaces, so only a text that already matched
             // a mask commits the empty value.
             this.SubmitEmptyValue(this.Text);
+        }
+        /// <summary>
+        /// 对光标所在的日期字段进行增减
+        /// </summary>
+        /// <param name="step">1为增加，-1为减少</param>
+        private void DealStepPress(int step)
+        {
+            int selectionStart = this.SelectionStart;
+            DateTime dtTemp;
+            // Text that is not a complete date gives nothing to step from.
+            if (!DateTime.TryParse(this.Text, out dtTemp)) return;
+            bool isDateOnly = DateFormat == DateFormats.Date;
+            try
+            {
+                // A caret on a separator counts as the start of the next field.
+                if (selectionStart < 4) dtTemp = dtTemp.AddYears(step);
+                else if (selectionStart < 7) dtTemp = dtTemp.AddMonths(step);
+                else if (selectionStart < 10 || isDateOnly) dtTemp = dtTemp.AddDays(step);
+                else if (selectionStart < 13) dtTemp = dtTemp.AddHours(step);
+                else dtTemp = dtTemp.AddMinutes(step);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step would leave the range of DateTime.
+                return;
+            }
+            // 1900 and earlier stand for an empty date, so a step never goes there.
+            if (dtTemp.Year <= 1900) return;
+            // Only the text changes here; as with typed digits, Validating commits it to Value.
+            this.Text = dtTemp.ToString(isDateOnly ? ControlConst.DATE_FORMAT : ControlConst.TAKE_MINUTE_FORMAT);
+            this.SelectionStart = selectionStart;
+            this.SelectionLength = 0;
         }
         /// <summary>
         /// 处理按键字符
